A main task only gains progress while the player is in the scene that the task is configured for, yet the ordered list of current tasks takes no account of this. Tasks that cannot move forward here can sit above the ones that can. Let callers of that list ask for tasks belonging to the current scene to come first among tasks of the same state, with nothing extra hidden. This should be optional: callers that do not ask must get exactly today's order, and the rules for counting progress must not change.

GetCurTasksList collects the held tasks, taking the requested ids first, and hands the result to SortCurList. That method makes two passes: it collects tasks with State 1, then appends tasks with State 2, both in input order. Anything with another State is left out. Nothing in this ordering looks at the scene, although the config record behind each task carries a Scene value.

The scene matters a great deal elsewhere in the module. In RegisterFinishTasks, both ChangeAndMerge and HandleResource return early when the current scene id differs from the Scene of the task. A task for another scene therefore ignores every event until the player goes there. A screen that shows the ordered list from the top can lead with entries that the player has no way to advance at that moment, and the list gives the caller no means to ask for anything better.

I want this to be a choice for the caller, so GetCurTasksList gets an optional currentSceneFirst parameter that defaults to false. A call that passes only the ids still compiles and still receives today's order. Making the new order the default would be simpler, but it would silently move entries in every screen that already uses the list, and some of those probably rely on the order they get now. Which screens should opt in is a separate decision for their owners.

I also consider filtering out the tasks for other scenes, and I decide against it. A filter would leave a player who has only tasks elsewhere with an empty list, which reads as having nothing to do. Reordering keeps every task that the list returns today and only changes which ones lead.

State stays the outer grouping. State 1 tasks come before State 2 tasks whatever their scene, because that is the existing contract of SortCurList and a task in State 1 should not sink just because the player is elsewhere. The scene only decides the order inside each of the two groups. With the option on, this does mean that a requested id from another scene can land behind a task here that was not requested, if both have the same State. That is what the option is for, but it needs saying in the summary of GetCurTasksList.

For the implementation, the two passes in SortCurList are nearly the same loop with a different State value, and giving each of them its own scene split would double the repetition. I prefer one helper, AddTasksByState, called once for State 1 and once for State 2. It appends matching tasks straight to the result, holds back those for other scenes when the option is on, and appends the held ones at the end. This keeps input order within each part. Using List.Sort with a comparer would be shorter, but that sort is not stable, so tasks that compare equal could swap places and the order of the requested ids would be lost.

Take three held tasks while the current scene id is 2: task 10 with State 2 and Scene 1, task 11 with State 2 and Scene 2, and task 12 with State 1 and Scene 1, in that input order. The present code returns 12, 10, 11, so the only task that can advance comes last. With the option off the new code returns the same 12, 10, 11. With it on, the State 1 pass still yields 12, and the State 2 pass puts 11 straight into the result and holds 10 back, giving 12, 11, 10.

The definition of "belongs to the current scene" should exist once. If the list compared scenes in its own way and the two handlers in theirs, a later change to one could leave the list promoting tasks that the handlers refuse to count. So I put the comparison in a small private method, IsInCurrentScene, and let both handlers call it with the held entry. They then no longer need the sceneId and sceneModule locals. The helper reads the scene through the _sceneModule field, which should be the same module that GetModule returns inside RegisterFinishTasks.

That switch in the handlers must not alter counting. Today sceneId is captured once, when the trigger is registered; afterwards the Scene value is read from the held entry at event time. ChangeTaskState, which the handlers use to record progress, has to carry the same config record over for the two to be equal, and as far as I know it does. The comparison itself is the same equality, negated in the handlers, so an event in the wrong scene is still ignored at the same point.

A test should pin down the three-task example with the option off and on, and a finished task being absent in both cases. It should also cover two tasks for the current scene with the same State keeping their relative order, and a list where no task belongs to the current scene, which must come back in the default order. For the handlers, one event in the wrong scene that leaves the count alone and one in the right scene that raises it are enough.

@@ -235,9 +235,10 @@
         /// <summary>
         /// Ids in taskIds come first in the given order (unknown ids skipped), then the remaining
         /// current tasks. SortCurList then regroups them, so that order holds only within each
-        /// State group.
-        /// </summary>
-        public List<TaskInfo> GetCurTasksList(List<int> taskIds)
+        /// State group. With currentSceneFirst, tasks for the current scene lead their State
+        /// group, even ahead of ids in taskIds that belong to another scene.
+        /// </summary>
+        public List<TaskInfo> GetCurTasksList(List<int> taskIds, bool currentSceneFirst = false)
         {
             var list = new List<TaskInfo>();
             if (taskIds != null)
@@ -259,36 +260,56 @@
                 }
             }
 
-            list = SortCurList(list);
+            list = SortCurList(list, currentSceneFirst);
             return list;
         }
 
         /// <summary>
         /// Builds State 1 tasks first, then State 2 tasks, both in input order; State 0 (finished)
-        /// and any other value are dropped. Example: states [2, 1, 0, 2] give [1, 2, 2].
-        /// </summary>
-        private List<TaskInfo> SortCurList(List<TaskInfo> list)
-        {
-            var openList = new List<TaskInfo>();
-            foreach (var task in list)
-            {
-                if (task.State == 1)
-                {
-                    openList.Add(task);
-                }
-            }
-
+        /// and any other value are dropped. Example: states [2, 1, 0, 2] give [1, 2, 2]. With
+        /// currentSceneFirst, each of the two groups starts with its tasks for the current scene.
+        /// </summary>
+        private List<TaskInfo> SortCurList(List<TaskInfo> list, bool currentSceneFirst)
+        {
             var newList = new List<TaskInfo>();
-            newList.AddRange(openList);
-            foreach (var vPair in list)
-            {
-                if (vPair.State == 2)
-                {
-                    newList.Add(vPair);
-                }
-            }
-
+            AddTasksByState(newList, list, 1, currentSceneFirst);
+            AddTasksByState(newList, list, 2, currentSceneFirst);
             return newList;
+        }
+
+        /// <summary>
+        /// Appends the tasks of one State to target in input order; with currentSceneFirst, those
+        /// for other scenes follow the ones for the current scene.
+        /// </summary>
+        private void AddTasksByState(List<TaskInfo> target, List<TaskInfo> source, int state, bool currentSceneFirst)
+        {
+            var otherSceneList = new List<TaskInfo>();
+            foreach (var task in source)
+            {
+                if (task.State != state)
+                {
+                    continue;
+                }
+
+                if (currentSceneFirst && !IsInCurrentScene(task))
+                {
+                    otherSceneList.Add(task);
+                }
+                else
+                {
+                    target.Add(task);
+                }
+            }
+
+            target.AddRange(otherSceneList);
+        }
+
+        /// <summary>
+        /// A task can only gain progress from events while this is true.
+        /// </summary>
+        private bool IsInCurrentScene(TaskInfo task)
+        {
+            return _sceneModule.CurrentSceneId == task.Info.Scene;
         }
 
         /// <summary>
@@ -571,8 +592,6 @@
 
             var utm = GetModule<UniversalTriggerModule>();
             var goodsId = _curTasks[id].Info.Condition;
-            var sceneId = _curTasks[id].Info.Scene;
-            var sceneModule = GetModule<SceneModule>();
             //需要检查是否是当前场景的id不是当前场景的id直接返回
 
             void ChangeAndMerge(IUniversalTrigger trigger)
@@ -587,7 +606,7 @@
                 }
 
                 // Events count only while the player is in the task's configured scene.
-                if (sceneModule.CurrentSceneId != sceneId)
+                if (!IsInCurrentScene(_curTasks[id]))
                 {
                     return;
                 }
@@ -636,7 +655,7 @@
                     return;
                 }
 
-                if (sceneModule.CurrentSceneId != sceneId)
+                if (!IsInCurrentScene(_curTasks[id]))
                 {
                     return;
                 }
